Each runtime configuration property belongs either to the VI Server settings, to the remote front panel settings, or to neither, and one property is no longer used. Today a name prefix is the only sign of the first, and a sentence in a doc comment is the only sign of the second. Code that walks over the identifiers has to keep its own lists for both, and those lists can drift apart. Callers should be able to ask an identifier directly whether it belongs to either server, and whether it is deprecated. Existing names and numeric values must stay as they are.

The enum gives each runtime configuration property a number, from `Invalid` at 0 to `ApplicationPath` at 11. It carries two further facts that code cannot use. One is the server a property configures, which shows only in the prefixes `VIServer` and `RemoteFrontPanel`. The other is that `RtProtocolTcpAccessList` is dead, which stands only in a doc comment sentence beginning with DEPRECATED. A compiler reads neither, so any caller that needs them has to write them down again.

This matters most for code that handles identifiers in bulk, such as a settings page or a routine that copies a configuration between targets. `Enum.GetValues` returns `RtProtocolTcpAccessList` alongside the live properties, with nothing to tell it apart. I know that `TargetRuntimeConfigurationProperty` exposes its `Identifier`, and that `TargetRuntimeConfigurationPropertyExtensions` already switches on individual members, so working from the identifier is normal in this program. Keeping the classification next to the members gives such code a single source.

I want three yes-or-no questions as extension methods on the enum: `IsVIServerProperty`, `IsRemoteFrontPanelProperty` and `IsDeprecated`. A second enum naming a group for every property is the obvious alternative, but it forces a group on members that have no natural one. `ApplicationPath` and `EnableFileSharing` belong to neither server, and a catch-all group would say no more than two false answers do. Turning the identifier into a flags enum is out of the question, because the numbers have to stay and are probably exchanged with targets or stored.

For the dead property, `[Obsolete]` looks tempting. It would raise a warning wherever `RtProtocolTcpAccessList` is mentioned, and that becomes a build failure where warnings are treated as errors. It would also not help a loop over the values, which would need reflection to find the attribute. A plain method answers at run time and leaves existing references alone. The doc comment keeps its DEPRECATED sentence and gains a pointer to the method.

Inside the methods I compare against named members instead of testing a numeric range. The VI Server members run from `VIServerEnableTcp` at 1 to `VIServerVIAccessList` at 4, so a range would be shorter. It would, however, tie the answer to the numbering, and a VI Server property added later could only take a number after 11. Parsing the member name for its prefix would be fragile for the same sort of reason, since a rename would silently change the result. The cost of explicit comparisons is that a new member has to be entered by hand, so a short comment above each of the two groups says which method to extend.

Take two inputs. For `VIServerVIAccessList`, value 4, a caller today can only recognise the group by comparing with its own list; afterwards `IsVIServerProperty` gives true and the other two methods give false. For `RtProtocolTcpAccessList`, value 8, nothing at run time says today that it is unused; afterwards `IsDeprecated` gives true and both server questions give false. That property has its own prefix, so I do not count it towards either server.

The edge cases are `Invalid` and numbers with no member, for example 42 cast to the enum. All three methods return false for them, since none of the comparisons match. That means a false from `IsDeprecated` does not prove that an identifier is usable, and a caller that loops over all values still has to leave out `Invalid` itself. Throwing for unknown numbers would make the methods awkward to use as filters, so I prefer the plain false.

The members keep their names and numbers, so existing switches and comparisons compile and behave as before. It still has to be checked that no other extension class in the namespace offers the same method names for this enum. A test should go through every enum value and pin the exact set for which each method returns true: four, three and one members respectively. It should also assert that no value belongs to both servers, and that 42 gives false three times.

@@ -12,6 +12,10 @@
         /// Specifies an invalid property.
         /// </summary>
         Invalid = 0,
+
+        // VI Server properties. A new member of this group must also be added to
+        // TargetRuntimeConfigurationPropertyGroups.IsVIServerProperty.
+
         /// <summary>
         /// Specifies the whether VI-Level TCP Access is enabled on the target.
         /// </summary>
@@ -30,6 +34,10 @@
         /// the RT HTTP server's extended VIAC( VI Access Control).
         /// </summary>
         VIServerVIAccessList = 4,
+
+        // Remote front panel properties. A new member of this group must also be added to
+        // TargetRuntimeConfigurationPropertyGroups.IsRemoteFrontPanelProperty.
+
         /// <summary>
         /// Specifies the whether front panel access is enabled on the target.
         /// </summary>
@@ -48,6 +56,7 @@
         /// is visible as the "Remote Deploy and Debug Access List" in the Remote Target Management
         /// system.
         /// DEPRECATED: This property is no longer used, remote security is only restricted through all other properties.
+        /// Use <see cref="TargetRuntimeConfigurationPropertyGroups.IsDeprecated"/> to detect it in code.
         /// </summary>
         RtProtocolTcpAccessList = 8,
         /// <summary>
@@ -68,4 +77,39 @@
         /// </summary>
         ApplicationPath = 11,
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="TargetRuntimeConfigurationPropertyIdentifier"/>.
+    /// </summary>
+    public static class TargetRuntimeConfigurationPropertyGroups
+    {
+        /// <summary>
+        /// Returns whether the property configures the VI Server on the target.
+        /// </summary>
+        public static bool IsVIServerProperty(this TargetRuntimeConfigurationPropertyIdentifier identifier)
+        {
+            return identifier == TargetRuntimeConfigurationPropertyIdentifier.VIServerEnableTcp
+                || identifier == TargetRuntimeConfigurationPropertyIdentifier.VIServerTcpAccessList
+                || identifier == TargetRuntimeConfigurationPropertyIdentifier.VIServerTcpAccessIsParanoid
+                || identifier == TargetRuntimeConfigurationPropertyIdentifier.VIServerVIAccessList;
+        }
+
+        /// <summary>
+        /// Returns whether the property configures the remote front panel server on the target.
+        /// </summary>
+        public static bool IsRemoteFrontPanelProperty(this TargetRuntimeConfigurationPropertyIdentifier identifier)
+        {
+            return identifier == TargetRuntimeConfigurationPropertyIdentifier.RemoteFrontPanelServerEnabled
+                || identifier == TargetRuntimeConfigurationPropertyIdentifier.RemoteFrontPanelTcpAccessList
+                || identifier == TargetRuntimeConfigurationPropertyIdentifier.RemoteFrontPanelVIAccessList;
+        }
+
+        /// <summary>
+        /// Returns whether the property is still defined but no longer used.
+        /// </summary>
+        public static bool IsDeprecated(this TargetRuntimeConfigurationPropertyIdentifier identifier)
+        {
+            return identifier == TargetRuntimeConfigurationPropertyIdentifier.RtProtocolTcpAccessList;
+        }
+    }
 }
